Opening the set-up assistant's target view creates two object spaces on every call, one for Settings and one for UserRegistration, whatever the current step is. Most steps open a list view or return nothing, so those object spaces are never used and never released. The AI command step also loads its AiUserCommand through the space made for UserRegistration instead of one made for that type. Each step should create only the object space it needs, for the type it actually opens, and hand it to its view. Nothing should be left behind when the view cannot be built.

GetViewToNavigateTo starts by creating two object spaces: one from application.CreateObjectSpace(typeof(Settings)) and one from application.CreateObjectSpace(typeof(UserRegistration)). Only after that does it read the current step and switch on it. Four branches pass one of those spaces into a detail view: Step1AddCompanyInfo, Step7CreateAccount, Step9AiCommand and Step10ImportOldData. Every other branch calls application.CreateListView(typeof(X), false), which gets its object space on its own, or returns null for Finished. The existing comment already says so: both spaces are created on every call, even for steps that use neither or only one.

The result is that every call leaks at least one object space. At Step2Account both spaces are created, neither is referenced after the switch, and the method returns an Account list view. Nothing disposes the two spaces. At Step1AddCompanyInfo the Settings space goes to the detail view, but the UserRegistration space is orphaned. At Finished the method returns null and drops both. A detail view built with CreateDetailView(objectSpace, obj) is probably the owner of the space it receives and disposes it with itself. Spaces that never reach a view have no owner at all. The assistant probably calls this on every step the user walks through, so the orphaned spaces and their connections keep adding up.

The second problem sits in the Step9AiCommand branch. It calls GetObjectByKey<AiUserCommand> on the space created for UserRegistration. CreateObjectSpace(Type) exists so the application can pick the provider that handles that type. Loading a different type through it only works if both types happen to share a provider. If AiUserCommand is served by a different provider, the lookup goes to the wrong place. The comment on that branch calls it out as an oddity rather than a choice.

The fix is to create the object space inside the branch that needs it, for the type that branch opens. I don't want to repeat creation and view construction in four places, so I'll add two private helpers next to GetSettings. CreateSettingsDetailView creates a Settings space and builds the detail view from GetSettings. Step1AddCompanyInfo and Step10ImportOldData both use it. CreateDetailViewByNewKey<T> creates a space for typeof(T) and builds a detail view from GetObjectByKey<T>(Guid.NewGuid()). Step7CreateAccount uses it with UserRegistration and Step9AiCommand with AiUserCommand. That gives the AI command step its own correctly typed space for free. The list branches and Finished no longer touch any object space, and the two variables at the top of the method go away.

One option is to keep the up-front creation and dispose the unused spaces before returning. That would mean tracking which space each branch handed to a view, and the method would still create spaces it never needs. Creating on demand is simpler and keeps the single switch easy to read.

Exceptions still need care. GetSettings uses First(), so it throws when no Settings row exists, and the comments on steps 1 and 10 say so. Today that exception also leaks the Settings space. In the helpers I'll wrap view construction in try/catch, dispose the fresh space, and rethrow with a bare throw. The caller sees the same exception type and stack as before, and the space is released. The same guard goes in the generic helper in case CreateDetailView rejects what GetObjectByKey returns. I'm deliberately not changing First() to something that tolerates an empty table. That would change what the caller gets when no Settings row exists, and it is a separate concern.

The lookup semantics stay exactly as they are. Step 7 and step 9 still ask for an object under a brand-new random Guid, so the detail view receives whatever GetObjectByKey returns for an unknown key, as the existing comment says. I'll keep that comment for step 7 and rewrite the step 9 comment, which would otherwise still claim the lookup goes through the UserRegistration space. The generic helper gets a where T : class constraint, which a reference-type object lookup satisfies anyway. IObjectSpace is disposable, so calling Dispose in the catch needs no new import.

Two examples. Stored step Step2Account: today the method creates a Settings space and a UserRegistration space and returns an Account list view, leaving both spaces alive. Afterwards it creates no space and returns the same Account list view. Stored step Step9AiCommand: today it looks up AiUserCommand through the UserRegistration space and leaks the unused Settings space. Afterwards it creates one space for typeof(AiUserCommand) and builds the detail view from the GetObjectByKey<AiUserCommand> result on that space. Nothing else is created.

The summary comment on GetViewToNavigateTo gets a sentence saying that object spaces are now created per branch and given to the view. It keeps the note that Finished returns null. Only StartupAssistant calls DetermineNextStep and GetHtml through the interface, and the method's signature does not change, so the change stays inside this class.

A test with a fake XafApplication should check three things. For Finished and for each list-view step, CreateObjectSpace is never called. For Step9AiCommand, the only call is with typeof(AiUserCommand). For Step1AddCompanyInfo against an empty Settings table, the exception from First still propagates and the space created for it is disposed.

@@ -78,25 +78,16 @@
 		/// <summary>
 		/// Returns null for Finished, so callers must handle a missing view. Each branch reads the
 		/// step once, so a step saved by another call while this one runs does not change the view
-		/// chosen.
+		/// chosen. Only branches that open a detail view create an object space, for the type they
+		/// open, and hand it to that view; list views and Finished create none here.
 		/// </summary>
 		public View GetViewToNavigateTo(XafApplication application)
 		{
-			// Both object spaces are created on every call, even for steps that use neither or
-			// only one.
-			IObjectSpace globalObjectSpace =
-				application.CreateObjectSpace(typeof(Settings));
-
-			// Although created for UserRegistration, this object space is also used to load the
-			// AiUserCommand object in the Step9AiCommand branch.
-			IObjectSpace userRegistrationObjectSpace =
-				application.CreateObjectSpace(typeof(UserRegistration));
-
 			switch (GetCurrentStep())
 			{
 				case StartupAssistantStep.Step1AddCompanyInfo:
 					// Settings is expected to hold at least one row; First throws if none exists.
-					return application.CreateDetailView(globalObjectSpace, GetSettings(globalObjectSpace));
+					return CreateSettingsDetailView(application);
 				case StartupAssistantStep.Step2Account:
 					// Passing false makes the list view not the root view.
 					return application.CreateListView(typeof(Account), false);
@@ -111,18 +102,17 @@
 				case StartupAssistantStep.Step7CreateAccount:
 					// A new random key finds no stored object, so the detail view receives
 					// whatever GetObjectByKey returns for an unknown key.
-					return application.CreateDetailView(userRegistrationObjectSpace, userRegistrationObjectSpace.GetObjectByKey<UserRegistration>(Guid.NewGuid()));
+					return CreateDetailViewByNewKey<UserRegistration>(application);
 				case StartupAssistantStep.Step8CreateExpense:
 					return application.CreateListView(typeof(Expense), false);
 				case StartupAssistantStep.Step9AiCommand:
-					// Same pattern as Step7CreateAccount, but the object is looked up as
-					// AiUserCommand through the space created for UserRegistration, again with a
-					// fresh random key.
-					return application.CreateDetailView(userRegistrationObjectSpace, userRegistrationObjectSpace.GetObjectByKey<AiUserCommand>(Guid.NewGuid()));
+					// Same pattern as Step7CreateAccount, looked up as AiUserCommand through an
+					// object space created for AiUserCommand, again with a fresh random key.
+					return CreateDetailViewByNewKey<AiUserCommand>(application);
 				case StartupAssistantStep.Step10ImportOldData:
 					// Step10ImportOldData reopens the same Settings detail view as step 1, so it
 					// has the same need for at least one Settings row.
-					return application.CreateDetailView(globalObjectSpace, GetSettings(globalObjectSpace));
+					return CreateSettingsDetailView(application);
 				case StartupAssistantStep.Finished:
 					return null;
 				default:
@@ -444,6 +434,43 @@
 		{
 			return objectSpace.GetObjectsQuery<Settings>(false).First();
 		}
+
+		/// <summary>
+		/// Creates a Settings object space only for this view; if the view cannot be built, for
+		/// example because no Settings row exists, the space is disposed and the error rethrown.
+		/// </summary>
+		private View CreateSettingsDetailView(XafApplication application)
+		{
+			IObjectSpace objectSpace = application.CreateObjectSpace(typeof(Settings));
+			try
+			{
+				return application.CreateDetailView(objectSpace, GetSettings(objectSpace));
+			}
+			catch
+			{
+				objectSpace.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates an object space for T and opens a detail view on whatever GetObjectByKey returns
+		/// for a fresh random key; the space is disposed if the view cannot be built.
+		/// </summary>
+		private View CreateDetailViewByNewKey<T>(XafApplication application) where T : class
+		{
+			IObjectSpace objectSpace = application.CreateObjectSpace(typeof(T));
+			try
+			{
+				return application.CreateDetailView(objectSpace, objectSpace.GetObjectByKey<T>(Guid.NewGuid()));
+			}
+			catch
+			{
+				objectSpace.Dispose();
+				throw;
+			}
+		}
+
 		private bool HasCompanyInfo(IObjectSpace objectSpace)
 		{
 			// Company info counts as present once CompanyName1 is non-empty; throws if no Settings
